An ad's key can list several placements separated by semicolons, but a load only ever asks one of them, picked at random. If that placement has no ad to offer, a video is reported as failed even though the other placements were never tried, and an interstitial reports nothing at all. We want a load to work through the rest of the listed placements when one comes back empty, and to report failure only once all have. This should hold for both interstitials and videos, so that available ads are not missed.

The key of an ad is a semicolon-separated list, and SelectKeyForLoad splits it, parses it into integers and returns one entry at a random index. That index is thrown away as soon as the method returns, so nothing in the class remembers which placements were passed over. When the SDK answers that the chosen placement is empty, the class still holds the full key string but has no record of which placements are left to try.

The two event handlers react to that answer differently. RewardedVideoEvent has a case for SAEvent.adEmpty that goes straight to SetAdFailedToLoad. InterstitialEvent has no such case, so the event falls through the switch and is silently dropped. For an interstitial this is worse than a lost opportunity: nothing tells the rest of the service that the load is over, so the ad probably stays marked as loading. Any fallback I add has to end in a failure report for both types, otherwise an interstitial whose placements are all empty would still hang.

Take a video with the key "11;22;33" and suppose the random index is 1. Today placement 22 is requested, and if it is empty the video is reported as failed, with 11 and 33 never asked. With the new behaviour 22 is still requested first, while 33 and then 11 wait in a queue. If 22 is empty, 33 is requested; if that is empty too, 11 is; only when 11 also comes back empty is SetAdFailedToLoad called. For an interstitial with the same key and index, today's outcome after 22 is empty is no report at all, and the new outcome is the same walk through 33 and 11 followed by a report.

I keep the random first pick exactly as it is, with one call to Random.Range over the whole array. It spreads the requests across placements, and always beginning with the first entry would take that away. The fallback then simply continues from the picked index in list order and wraps around, which needs no second random draw and makes the sequence easy to predict once the starting point is known.

An alternative would be to request every listed placement at once and take whichever fills. That would send several requests for one ad slot and could bring in more ads than get shown, and each filled placement would fire its own adLoaded event and so be tracked as a separate load. Trying them one after another keeps a single request outstanding per load and leaves the number of EVENT_LOADED entries tied to actual fills.

Another option is to leave the failure where it is and count on the next load to pick a different placement. That is a gamble: the random pick can land on the same empty placement again, and how soon a failed ad is retried is decided outside this class. Handling the fallback where the empty event arrives is both quicker and certain to cover the list.

Repeated entries need some thought. Someone may write "11;11;22" on purpose to make 11 twice as likely to be picked. The first pick should keep honouring that weighting, but asking 11 a second time right after it came back empty is pointless. So the queue skips the placement just chosen and anything already queued. With index 0, that key requests 11 and queues only 22. A key with a single entry leaves the queue empty, so a video behaves as it does now and fails on the first empty answer.

The waiting placements are kept per ad type, beside interstitial_key and rewarded_video_key, because events arrive in one handler per type and an interstitial load must not consume a video's fallbacks. This follows the assumption those two fields already embody, namely one ad key per type. Each selection clears the relevant queue before filling it, so leftovers from a load that succeeded early cannot leak into the next one. Init clears both queues along with the keys, so that a fresh start carries nothing over. An ad whose type is neither of the two touches neither queue.

The fallback request is issued from inside the SDK's callback. Should the SDK ever answer synchronously, the calls would nest, but every step takes one placement off the queue, so the depth is bounded by the length of the list and cannot loop. Whether the SDK is happy to receive a load call from within its own callback still has to be checked on a device; I expect it is. The request itself stays behind the same TTOONS_ADS_DISABLED guard that surrounds the SDK calls elsewhere, so a build with ads switched off still compiles.

Two things outside these lines deserve a look. The show side has to find an ad under whichever placement finally filled, not just the first one asked; it probably checks each listed placement, since it receives the same key. And if the surrounding service puts a limit on how long an ad may be loading, a long list of empty placements now uses more of that time than one request did.

For callers the surface does not change. The service factory creates this wrapper with no arguments, and the new queues are private fields with initialisers, so that keeps working. What a caller can notice is that a video failure may arrive later, after more placements have been asked, and that an interstitial with nothing available now produces a failure report where it used to produce none.

A test should pin down the order for "11;22;33" from a known starting index, and that exactly one failure is reported after the third empty answer, for each ad type. It should also cover a single placement failing at once, "11;11;22" not asking 11 twice, a fill on the second placement producing no failure, and a new load after such a fill starting with a freshly built queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using tv.superawesome.common;
 using tv.superawesome.sdk.publisher;
 using UnityEngine;
@@ -39,6 +40,8 @@
 
 			interstitial_key = null;
 			rewarded_video_key = null;
+			remaining_interstitial_keys.Clear();
+			remaining_video_keys.Clear();
 
 			state = STATE_INITED;
 		}
@@ -120,7 +123,61 @@
             string[] keys = _ad.key.Split(';');
             int [] keys_arr = parseStringArrToIntArr(keys);
 
-            return keys_arr[UnityEngine.Random.Range(0, keys_arr.Length)];
+            int start = UnityEngine.Random.Range(0, keys_arr.Length);
+            if (_ad.type == "interstitial")
+            {
+                QueueRemainingKeys(remaining_interstitial_keys, keys_arr, start);
+            }
+            else if (_ad.type == "video")
+            {
+                QueueRemainingKeys(remaining_video_keys, keys_arr, start);
+            }
+
+            return keys_arr[start];
+        }
+
+        /// <summary>
+        /// Queues every placement except the chosen one, in list order from the chosen one on.
+        /// A placement that is listed several times is queued only once.
+        /// </summary>
+        private void QueueRemainingKeys(Queue<int> _remaining_keys, int[] _keys_arr, int _start)
+        {
+            _remaining_keys.Clear();
+            for (int i = 1; i < _keys_arr.Length; i++)
+            {
+                int key = _keys_arr[(_start + i) % _keys_arr.Length];
+                if (key != _keys_arr[_start] && !_remaining_keys.Contains(key))
+                {
+                    _remaining_keys.Enqueue(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the next queued placement after the previous one came back empty.
+        /// Returns false when there is no placement left to try.
+        /// </summary>
+        private bool LoadNextKey(Queue<int> _remaining_keys, string _type)
+        {
+            if (_remaining_keys.Count == 0)
+            {
+                return false;
+            }
+
+            int ad_key = _remaining_keys.Dequeue();
+
+		#if !TTOONS_ADS_DISABLED
+            if (_type == "interstitial")
+            {
+                SAInterstitialAd.load(ad_key);
+            }
+            else if (_type == "video")
+            {
+                SAVideoAd.load(ad_key);
+            }
+		#endif
+
+            return true;
         }
 
         private int SelectKeyForShow(AdData _ad)
@@ -164,6 +221,9 @@
 		private bool completed;
 		private string interstitial_key;
 		private string rewarded_video_key;
+		// Placements of the current load that have not been requested yet
+		private Queue<int> remaining_interstitial_keys = new Queue<int>();
+		private Queue<int> remaining_video_keys = new Queue<int>();
 
 		public void InterstitialEvent(int _placement_id, SAEvent _event)
 		{
@@ -173,6 +233,15 @@
 				{
 					SetAdLoaded(interstitial_key, "interstitial");
 					TrackEvent(EVENT_LOADED, location_showing, "interstitial");
+					break;
+				}
+
+				case SAEvent.adEmpty:
+				{
+					if (!LoadNextKey(remaining_interstitial_keys, "interstitial"))
+					{
+						SetAdFailedToLoad(interstitial_key, "interstitial");
+					}
 					break;
 				}
 
@@ -224,7 +293,10 @@
 
 				case SAEvent.adEmpty:
 				{
-					SetAdFailedToLoad(rewarded_video_key, "video");
+					if (!LoadNextKey(remaining_video_keys, "video"))
+					{
+						SetAdFailedToLoad(rewarded_video_key, "video");
+					}
 					break;
 				}
 
